The accounting mapper can only put one document into a MoneyData payload: one cash voucher or one bank statement. Anyone importing a day's cash vouchers together with the matching bank statements has to build and send a separate payload for each document, although the payload already has a list for each kind.

Please offer a public AccountingDocumentsToMoneyData that takes the cash vouchers and then the bank statements and returns one payload usable for create or update, keeping the given order. A kind with no documents should be left out. Existing single-document calls must keep producing what they do today, and deletes stay one document at a time.

The two create methods have the same structure. CashVoucherCreateToMoneyData builds a MoneyData, fills SeznamPokDokl and puts one mapped voucher into the PokDokl array. BankStatementCreateToMoneyData does the same with SeznamBankDokl and BankDokl. Both arrays are written as literals around a single mapping call, so a payload never has more than one document, and neither method fills both sections. The limit comes from how these methods wrap their documents. The MoneyData type itself has a property for each section, and each section holds an array.

That matters for accounting in particular, because cash and bank movements of one period belong together and this mapper handles both. Take two vouchers with document numbers P1 and P2 and one statement B1. Today that takes three calls and gives three payloads, each with a one-element array. What I want is one payload in which PokDokl holds P1 and P2 in that order and BankDokl holds B1.

I'll add one public method that takes a sequence of cash vouchers and a sequence of bank statements. Each sequence is mapped by the same private mapper the single create uses, so a voucher in a batch gets exactly the fields it would get alone. I considered separate plural methods per kind, but they would still split a mixed set into two payloads, and that split is the awkward part. Merging finished MoneyData objects afterwards would also work, but it means unpacking arrays that were only just wrapped.

An empty section needs a decision. If a caller passes vouchers and no statements, I leave SeznamBankDokl null instead of sending a section with an empty array. That matches the present cash create, which never assigns the bank section at all. So the length of each mapped array decides whether its section object is created. With P1 and P2 and an empty second sequence, PokDokl has two entries and SeznamBankDokl is null. If both sequences are empty, the result is a MoneyData with neither section. I don't make that an error, since it is just a batch with nothing in it, and the caller can decide whether to send it.

Both inputs are plain IEnumerable parameters, so a caller may hand over a lazy query. I turn each into an array once, then use that array for the length check and for the payload. Otherwise the check and the payload could each run the query, mapping every document twice. Order falls out naturally, because Select and ToArray keep the source order, and I neither sort nor remove duplicates.

The single create methods should then go through the new method: the cash one with one voucher and no statements, the bank one the other way round. Leaving them alone would also be safe, but then there would be two places that decide how a section is wrapped. For P1 alone, the present code gives a PokDokl array of length one and never touches SeznamBankDokl. The new path gives the same array and assigns null to SeznamBankDokl. For an ordinary reference property that is the same outcome, though it is worth confirming that MoneyData doesn't preset its sections in a constructor.

The null-forgiving operator moves along with the wrapping. Today it sits on the mapping call in each create, justified by the mapper returning null only for null input. In the batch it sits inside the Select, under the same reasoning, because the element types are non-nullable. A null entry forced through would still produce a null array element, just as a null argument to a single create does now. The comment explaining this belongs next to the operators, so it leaves the cash create and goes to the new method.

The import attributes need care. They mark which builder serves the create, update and delete of each input model, and the new method takes two models at once, so it gets none. The attributed methods keep their names, signatures and attributes. XmlImportResolver calls each create, update and delete with one document, and those calls still compile unchanged. The generator probably looks only at marked methods, which is one more reason to leave this one unmarked and say so in the class summary.

Updates need no method of their own. The comments on both update methods say an update sends what a create sends, so one combined payload covers both uses. Deletes stay as they are: they send only a marker with the document Id, and mixing removals into this batch would need a separate way to say which documents go. The opening comment describes creates as wrapping one document, so it should mention the combined case as well.

A test should pin four things. A mixed batch of P1, P2 and B1 should fill both sections with lengths two and one, in order. A batch with only cash should leave SeznamBankDokl null, and a batch with only bank should leave SeznamPokDokl null. Each single create should still yield one document in its own section and nothing in the other. Finally, an input sequence that counts its enumerations should be read exactly once.

@@ -1,7 +1,8 @@
 /*
  * Turns cash vouchers and bank statements into MoneyData import payloads. Each create method wraps
  * one mapped document in a single-element list, and each update method reuses the create mapping
- * unchanged. Each delete method sends only a DeleteImport marker holding the document Id. Private
+ * unchanged. AccountingDocumentsToMoneyData puts any number of both kinds into one payload, for
+ * create or update. Each delete method sends only a DeleteImport marker holding the document Id. Private
  * helpers map the header first, then its nested normal items, split items and attachments.
  * Nullable source values become the target's default, with the paired ...Specified flag recording
  * whether a value was present. Dates, Guid, company, VAT summary, currency and cash-box references
@@ -20,26 +21,18 @@
 
 /// <summary>
 /// The import attributes on the class and its methods mark which MoneyData builder serves the
-/// create, update and delete of each input model.
+/// create, update and delete of each input model. AccountingDocumentsToMoneyData carries none of
+/// them, because it takes two input models at once.
 /// </summary>
 [ImportMapper]
 public class AccountingMapper : BaseMapper
 {
     /// <summary>
-    /// The null-forgiving operator holds because the parameter is non-null, and MapCashVoucher
-    /// returns null only for null input.
+    /// A single voucher is a combined payload with one cash document and no bank documents.
     /// </summary>
     [ImportMapperCreateMethod]
     public MoneyData CashVoucherCreateToMoneyData(CashVoucher cashVoucher)
-    {
-        return new MoneyData
-        {
-            SeznamPokDokl = new MoneyDataSeznamPokDokl
-            {
-                PokDokl = new[] { MapCashVoucher(cashVoucher)! }
-            }
-        };
-    }
+        => AccountingDocumentsToMoneyData([cashVoucher], []);
 
     /// <summary>
     /// An update sends the same full payload as a create, so any field change made for create also
@@ -80,15 +73,7 @@
     /// </summary>
     [ImportMapperCreateMethod]
     public MoneyData BankStatementCreateToMoneyData(BankStatement bankStatement)
-    {
-        return new MoneyData
-        {
-            SeznamBankDokl = new MoneyDataSeznamBankDokl
-            {
-                BankDokl = new[] { MapBankStatement(bankStatement)! }
-            }
-        };
-    }
+        => AccountingDocumentsToMoneyData([], [bankStatement]);
 
     /// <summary>
     /// Updates reuse the create mapping, so a bank statement update resends every mapped field.
@@ -120,6 +105,31 @@
                     }
                 }
             }
+        };
+    }
+
+    /// <summary>
+    /// Puts any number of cash vouchers and bank statements into one payload, each kind in the order
+    /// given. A kind with no documents leaves its section null. The null-forgiving operators hold
+    /// because the elements are non-null, and both mappers return null only for null input.
+    /// </summary>
+    public MoneyData AccountingDocumentsToMoneyData(
+        IEnumerable<CashVoucher> cashVouchers,
+        IEnumerable<BankStatement> bankStatements)
+    {
+        // Each source is mapped once into an array, so a lazy sequence is not enumerated again for
+        // the length check.
+        var cashDocuments = cashVouchers.Select(cashVoucher => MapCashVoucher(cashVoucher)!).ToArray();
+        var bankDocuments = bankStatements.Select(bankStatement => MapBankStatement(bankStatement)!).ToArray();
+
+        return new MoneyData
+        {
+            SeznamPokDokl = cashDocuments.Length > 0
+                ? new MoneyDataSeznamPokDokl { PokDokl = cashDocuments }
+                : null,
+            SeznamBankDokl = bankDocuments.Length > 0
+                ? new MoneyDataSeznamBankDokl { BankDokl = bankDocuments }
+                : null
         };
     }
 
